Some of the duty plan tests depend on where and when they run. The test that says series dates compare as year, month and day in any culture only tries US English. The saldo rounding test runs under whatever culture the machine has, so a decimal comma may never be exercised. The create-plan test can fail when the month turns while it is running, although the dialog behaves correctly. Both value checks should hold under several cultures with different date orders and decimal signs, and the month check should survive a month change without accepting any other month.

The three tests share one weakness: their outcome rests on the surroundings more than their names admit. SeriesDates_CompareAsYearMonthDayInAnyCulture sets the thread to en-US, makes its two assertions and restores the culture. SaldoRounding_CutsToTwoPlacesWithoutLosingACent sets no culture at all. CreateNewPlan_PreselectsThisMonthAndTheFirstLayout_AndNeedsAName reads the clock only at the moment it compares the selected month, which is after the view model has been built and its lists have been read.

For the dates, en-US is a reasonable culture to start from, since its short form puts the month first and does not pad it. But one culture cannot support the words "in any culture". If ToInt ever goes through a text form with a separator that follows the culture, 31 January 2024 can give 20240131 under en-US and still break under de-DE, where the separator is a dot. Today's test stays green in that case, because de-DE is never set.

The saldo check has the same hole from the other side. 0.29.Round() must give 0.29 and 2.349.Round() must give 2.34, but they are only proven for the culture the machine happens to run. On a machine with a decimal point, a slip that shows only with a decimal comma goes unnoticed; on a German machine the opposite slip does. Running the same two assertions under both kinds of culture makes the answer independent of the machine.

So I want one helper that runs a check under en-US, en-GB, de-DE and sv-SE and puts the thread's culture back in a finally block, as the date test does for itself now. These four cover month first, day first and year first, slash, dot and hyphen as separators, and both decimal signs. Repeating the try and finally in two tests would be the other way, but then the culture lists could drift apart. The cost of a loop is that the first failing culture ends the run and the assertion message does not name it; with four short entries I accept that.

I leave out cultures whose default calendar is not Gregorian, such as th-TH. Whether a series date must be a Gregorian number there is a question about the conversion itself, and I do not want to settle it in passing. I expect ToInt and Round to be free of culture effects already, so the wider checks should pass, but that has to be confirmed by running them. If one fails, it points to a real fault in the extension and not in the test.

The month check is a race. Say the test starts a moment before midnight on 31 January and the view model picks the month with id 101. If the clock passes midnight before the assertion, the present line expects 100 + 2, which is 102, and fails against a correct 101. With the month noted before the view model is created, 100 + 1 is also accepted, so 101 passes. If the view model itself reads the clock after midnight, it picks 102, and the second reading covers that. December to January works the same way with 112 and 101, because the two ids are compared separately and not as a range.

This does not weaken the check on ordinary runs. When the month does not change, both sides of the condition are the same number, so in January a selected id of 103 fails now and fails afterwards. Noting the month only at the start would just move the race, since the view model may read the clock later. Building everything again when the month has turned would also work, but it wraps most of the test in a loop for a rare moment.

A plain true or false assertion would hide the wrong value, so I give it a message with the selected id. The id goes into a local first, which makes sure it is read before the second look at the clock. The counts of 12 months and 2 layouts, the first layout's id 5 and the rule that OK needs a name keep their assertions as they are.

@@ -19,6 +19,24 @@
     /// </summary>
     public class DienstPlanTests
     {
+        /// <summary>Runs the check under cultures that differ in date order, separators and decimal sign.</summary>
+        private static void InEachCulture(Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var name in new[] { "en-US", "en-GB", "de-DE", "sv-SE" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>Interface stand-in whose every method returns the given value.</summary>
         private class Returns<T> : RealProxy
         {
@@ -35,24 +53,21 @@
         [Fact]
         public void SeriesDates_CompareAsYearMonthDayInAnyCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            InEachCulture(() =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(20240131, new DateTime(2024, 1, 31).ToInt());
                 Assert.True(new DateTime(2024, 1, 31).ToInt() < new DateTime(2024, 2, 1).ToInt());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void SaldoRounding_CutsToTwoPlacesWithoutLosingACent()
         {
-            Assert.Equal(0.29, 0.29.Round());
-            Assert.Equal(2.34, 2.349.Round());
+            InEachCulture(() =>
+            {
+                Assert.Equal(0.29, 0.29.Round());
+                Assert.Equal(2.34, 2.349.Round());
+            });
         }
 
         [Fact]
@@ -60,13 +75,17 @@
         {
             var months = Enumerable.Range(1, 12).Select(m => new PlanMonth { AtId = 100 + m, Name = m.ToString() }).ToList();
             var layouts = new[] { new PlanSchema { SchemaID = 5, Name = "A" }, new PlanSchema { SchemaID = 6, Name = "B" } };
+            var monthAtStart = DateTime.Now.Month;
             var vm = new CreateNewPlanViewModel(null);
             vm.ServiceLocator.RegisterService(new Returns<ICommonDataAccess>(months).Object);
             vm.ServiceLocator.RegisterService(new Returns<IPlanSchemaDataAccess>(layouts).Object);
 
             Assert.Equal(12, vm.MonthList.Count);
             Assert.Equal(2, vm.PlanLayouts.Count);
-            Assert.Equal(100 + DateTime.Now.Month, vm.SelectedMonth.AtId);
+            // The month may turn while the test runs; then either side of the turn is right.
+            var selected = vm.SelectedMonth.AtId;
+            Assert.True(selected == 100 + monthAtStart || selected == 100 + DateTime.Now.Month,
+                "Preselected month id: " + selected);
             Assert.Equal(5, vm.SelectedLayout.SchemaID);
             Assert.False(vm.OkCommand.CanExecute(null));
             vm.Name = "Plan";
